SerializableBaseRow fills in its fields and builds its read-only column list separately in each of its two constructors, so a later change to the row's state can easily reach only one. Row setup should live in one place, with snapshots and JSON-built rows behaving exactly as today.

The constructor that takes an ITableRow copies SupportsGetParentRow and TableName into fields, loops over the columns to wrap each one, and publishes the list through AsReadOnly. The constructor marked for Json.NET accepts the same two values plus columns and the two GUID strings, and it also finishes by turning a list into a read-only _columns. That is two versions of one setup, and a new field would have to be remembered in both.

What really differs is the source of the columns: a live row needs each one wrapped in a SerializableBaseTableColumn, while JSON delivers them already in that type. So I let the snapshot constructor delegate to the JSON one and keep only the wrapping, in a small private static helper. A shared initialising method would also work, but the five-parameter constructor already has the right shape. A LINQ Select would be shorter, yet a row whose Columns is null would then raise ArgumentNullException; keeping the foreach leaves it a NullReferenceException.

Take a row with SupportsGetParentRow true, TableName "Orders" and two columns. Today the constructor stores true and "Orders" and wraps the two columns in order. Afterwards the same true, "Orders" and two wrapped columns go through the other constructor, whose ConvertAll upcasts them to ITableColumn before AsReadOnly. The cost is one extra short-lived list. With no columns, both ways give an empty collection. The arguments are evaluated in the order the properties are read today.

The GUIDs now travel as explicit nulls, so the comment saying they are not set here needs rewording; they still start out null. Delegation relies on the JSON constructor storing each parameter in its matching field, which I check first. Both public signatures stay, so SerializableBaseTable, which holds a sequence of these rows, needs nothing. A test should pin the flag, name, column order and wrapped type of a snapshot, and both GUIDs being null.

@@ -94,18 +94,11 @@
 
     /// <summary>
     /// Reads each column once into a new SerializableBaseTableColumn. ParentTableGuid and rowGuid
-    /// are not set here and stay null until assigned through their setters.
+    /// are passed on as null and stay null until assigned through their setters.
     /// </summary>
     public SerializableBaseRow(ITableRow tableRow)
+      : this(tableRow.SupportsGetParentRow, tableRow.TableName, WrapColumns(tableRow.Columns), null, null)
     {
-      _supportsGetParentRow = tableRow.SupportsGetParentRow;
-      _tableName = tableRow.TableName;
-
-      List<ITableColumn> cols = new List<ITableColumn>();
-      foreach (ITableColumn col in tableRow.Columns)
-        cols.Add(new SerializableBaseTableColumn(col));
-
-      this._columns = cols.AsReadOnly();
     }
 
     [Newtonsoft.Json.JsonConstructor]
@@ -119,6 +112,15 @@
       _columns = columns.ConvertAll(o => o as ITableColumn).AsReadOnly();
     }
 
+    private static List<SerializableBaseTableColumn> WrapColumns(ReadOnlyCollection<ITableColumn> columns)
+    {
+      List<SerializableBaseTableColumn> cols = new List<SerializableBaseTableColumn>();
+      foreach (ITableColumn col in columns)
+        cols.Add(new SerializableBaseTableColumn(col));
+
+      return cols;
+    }
+
     protected object ByteArrayToObject(string byteString)
     {
       return null;
